When a web action step fails partway, the player's window never gets focus back. The executor takes focus for the browser window before the action runs and only returns it as the very last step. Any exception or cancellation on the way skips that step: the click or key press itself, the screenshot, the border, or the rule-driven Tab presses and page-ready wait. Focus then stays on the browser and the player window is left in the background. Focus should always go back to the window that had it before, and the original error should still reach the caller.

Execute takes focus away from whatever window had it. It calls FocusOnWebDriverWindowAndSetZoomTo100 and keeps the returned handle in playerHwndtoFocusBack. After that it runs the action switch, logs whether a screenshot exists, and may draw a border. It then sends FocusOutTabsAfterInput Tab presses and waits with WaitForPageToBeReady. Only at the very end does it check the handle against nint.Zero and call SetFocusToHwnd. Nothing between taking focus and giving it back is protected, so the restore runs only on the path where every step succeeds.

That path is fragile. The switch cases call into the WebActionExecutor built at the top of the method and into the integrator, and both drive a live browser. They probably throw on a stale element, a failed drag or a driver hiccup. The token is passed straight into the awaited action calls, so a cancelled playback surfaces as an OperationCanceledException in the middle of the switch. The rule block also calls WaitForPageToBeReady, which can throw after a page that never settles. Any of these skips SetFocusToHwnd, and the player window stays behind the browser.

The damage outlasts the single call. Callers keep an iteration error map, which suggests that a failed attempt is probably retried. On the retry, FocusOnWebDriverWindowAndSetZoomTo100 runs again while the browser already has focus. It most likely returns the browser's own handle or nint.Zero, not the player's. The handle that should be restored is lost for good, even if the second attempt succeeds.

Take a concrete case. FocusOnWebDriverWindowAndSetZoomTo100 returns a non-zero handle, say 0x1A2B, and the action is a Click whose PlayMouseAction throws. Today the exception leaves Execute and SetFocusToHwnd is never called with 0x1A2B. After the fix, a finally block calls SetFocusToHwnd(0x1A2B) and the same exception continues to the caller.

A second case is an Input instruction with a RuleId whose rule has FocusOutTabsAfterInput set to 2. Both Tab presses go out, and then WaitForPageToBeReady throws. Today focus stays on the browser. After the fix, the restore still happens, and it happens after the two Tabs, just as on the successful path.

The obvious fix is a try/finally that covers everything from the moment focus is taken to the return. Doing that in place would mean re-indenting the whole switch, with its eight nearly identical screenshot blocks, for no change in meaning. Instead I move the switch into its own private method, PerformActionAndCaptureScreenshot. It takes the instruction, the integrator, the already-built WebActionExecutor, the screenshot flag and the token, declares screenshot and errorMsg itself, and returns the same Tuple<string, string> the switch used to fill. The switch body stays untouched, and only the method boundary moves around it.

The post-processing then goes back into Execute, inside the try: the screenshot log line, the border drawing and the rule Tab presses. I keep it in Execute rather than in the new method because elementLocationX, elementLocationY and elementSize are Execute's locals. Keeping the border there avoids threading three more parameters into a method whose only job is to perform the action and capture it. The restore moves into the finally block with the same nint.Zero check as before. The return of the tuple sits at the end of the try, so on success the order is still action, log, border, Tabs, restore, return.

I considered a try/catch around the switch alone and rejected it, because it leaves the Tab presses and WaitForPageToBeReady unprotected. I also considered letting callers restore focus. They never receive the handle, and every caller of Execute would need the same cleanup.

One question is whether the finally should swallow a failure of SetFocusToHwnd itself. On the success path today, an exception from SetFocusToHwnd reaches the caller. Catching and logging it in the finally would silently change that. I leave the call unguarded, so the success path behaves exactly as before. On the failure path, a throwing SetFocusToHwnd would replace the action's exception. That is an unlikely double fault, and I accept it rather than add new swallowing.

Cancellation needs no special handling. An OperationCanceledException passes through the finally like any other exception, so the restore runs and the cancellation still reaches the caller and stops playback. When the handle is nint.Zero, no SetFocusToHwnd call is made on either path, just as now.

Execute's signature is unchanged, and callers still pass the same five arguments and receive the same pair. The screenshot returned, the error message from the mouse and drag cases and the log text are all unchanged. The new method stays private and takes the executor Execute already constructs, so there is still exactly one WebActionExecutor per call.

Several comments need to match. The summary on Execute says the focus restore "below" still runs for an unmatched ActionType. I extend it to say that focus also comes back when a step throws or is cancelled, and that the exception still propagates. The comment next to playerHwndtoFocusBack says the handle is given back "at the end". I add a comment on the try explaining that everything after taking focus is covered. The file header says Execute gives focus back afterwards, and I reword it to say this holds even when a step throws or is cancelled. The new method gets a short summary saying it only performs the action and captures its screenshot.

A test should use a fake integrator whose FocusOnWebDriverWindowAndSetZoomTo100 returns a non-zero handle, together with an executor path that throws, such as a mouse action on a faulting element. It should assert that SetFocusToHwnd is called exactly once with that handle and that the original exception type reaches the caller. A second test should throw from WaitForPageToBeReady with a rule that has FocusOutTabsAfterInput greater than zero, and check that the restore follows the Tab presses. A third should cancel the token mid-action and expect both the restore and an OperationCanceledException. Finally, a zero handle should produce no SetFocusToHwnd call, and a successful run should still produce exactly one call, made after the border and the Tab presses.

@@ -4,8 +4,9 @@
  * Execute first works out the target element's page position, including iframe offsets, and
  * focuses the driver window. It then hands the action to a per-call WebActionExecutor chosen by
  * ActionType, with each case getting a screenshot through the same three-step fallback chain.
- * Afterwards it may draw a border around the element, press rule-driven Tab keys, and give focus
- * back to the window that had it before. HandleExecuteJavaScript runs a script held in an
+ * Afterwards it may draw a border around the element and press rule-driven Tab keys. Focus goes
+ * back to the window that had it before, even when one of these steps throws or is cancelled.
+ * HandleExecuteJavaScript runs a script held in an
  * instruction variable and turns its outcome into a pass or fail result. The remaining helpers put
  * variable values into rule locators, put a placeholder in selectors, wait for network idle and
  * log iteration errors; they share the class's rules dictionary and logger.
@@ -54,12 +55,12 @@
         /// Returns a pair of (screenshot, error message). The error message is only filled by the
         /// mouse and drag cases and stays empty for all others. An ActionType that no case matches
         /// performs no action and produces an empty screenshot, but the rule Tab presses and the
-        /// focus restore below still run.
+        /// focus restore below still run. Focus is also given back when the action, the screenshot,
+        /// the border or the rule Tab presses throw or are cancelled; the exception still reaches
+        /// the caller.
         /// </summary>
         private async Task<Tuple<string, string>> Execute(bool shouldTakeScreenshots, PlayableScriptWebInstruction webInstruction, IWebAutomationIntegrator webAutomationIntegrator, IElementWrapper elementWrapper, CancellationToken token)
         {
-            string screenshot = string.Empty;
-            string errorMsg = "";
             // A fresh executor is built on each call, bound to this instruction, its element and
             // the shared event simulator.
             var actionExecutor = new WebActionExecutor(webAutomationIntegrator, elementWrapper, webInstruction, webRecorderEventSimulator);
@@ -88,6 +89,67 @@
             // there is nothing to restore.
             nint playerHwndtoFocusBack = webAutomationIntegrator.FocusOnWebDriverWindowAndSetZoomTo100();
 
+            // Everything after the focus is taken runs inside try, so the finally block gives the
+            // focus back even when the action, the screenshot, the border or the rule Tab presses
+            // throw, or the token cancels them. The exception itself still reaches the caller.
+            try
+            {
+                var actionResult = await PerformActionAndCaptureScreenshot(shouldTakeScreenshots, webInstruction, webAutomationIntegrator, actionExecutor, token);
+                string screenshot = actionResult.Item1;
+                string errorMsg = actionResult.Item2;
+
+                // The log records only whether a screenshot exists, never its content.
+                logger.Info(LogCyvovelContext.Player, $"Action screenshot for instruction {webInstruction.Uid}, action={webInstruction.ActionType}: {(string.IsNullOrEmpty(screenshot) ? "empty" : "captured")}");
+
+                if (!string.IsNullOrEmpty(screenshot))
+                {
+                    // The border is drawn only when the computed position is not (0,0). An element
+                    // with no wrapper, or one sitting exactly at the page origin, gets no border.
+                    if (elementLocationX != 0 || elementLocationY != 0)
+                    {
+                        screenshot = DrawBorderOnElement(screenshot, elementLocationX, elementLocationY, elementSize, webAutomationIntegrator);
+                    }
+                }
+
+                if (webInstruction.RuleId != null)
+                {
+                    // A RuleId that is not in rules leaves ruleObject null, which skips the Tab
+                    // presses.
+                    rules.TryGetValue(webInstruction.RuleId, out RuleObject ruleObject);
+                    if (ruleObject != null && ruleObject.FocusOutTabsAfterInput > 0)
+                    {
+                        // Sends FocusOutTabsAfterInput Tab presses to the body, so a value of 2 sends
+                        // two Tabs. The wait for the page to be ready follows only when at least one
+                        // Tab was sent.
+                        for (int i = 1; i <= ruleObject.FocusOutTabsAfterInput; i++)
+                            actionExecutor.SendTabToBody();
+                        webAutomationIntegrator.WaitForPageToBeReady(webInstruction.ConfirmPageLoadByJs, webInstruction.TimeoutSeconds);
+                    }
+                }
+
+                return new Tuple<string, string>(screenshot, errorMsg);
+            }
+            finally
+            {
+                if (playerHwndtoFocusBack != nint.Zero)
+                {
+                    // Gives focus back to the window that had it before
+                    // FocusOnWebDriverWindowAndSetZoomTo100 took it, on success and on failure.
+                    webAutomationIntegrator.SetFocusToHwnd(playerHwndtoFocusBack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the action chosen by ActionType and captures its screenshot. Returns a pair of
+        /// (screenshot, error message) and leaves the border, the rule Tab presses and the focus
+        /// restore to Execute.
+        /// </summary>
+        private async Task<Tuple<string, string>> PerformActionAndCaptureScreenshot(bool shouldTakeScreenshots, PlayableScriptWebInstruction webInstruction, IWebAutomationIntegrator webAutomationIntegrator, WebActionExecutor actionExecutor, CancellationToken token)
+        {
+            string screenshot = string.Empty;
+            string errorMsg = "";
+
             switch (webInstruction.ActionType)
             {
                 case PlayableScriptWebActionType.Input:
@@ -273,42 +335,6 @@
                     }
 
                     break;
-            }
-
-            // The log records only whether a screenshot exists, never its content.
-            logger.Info(LogCyvovelContext.Player, $"Action screenshot for instruction {webInstruction.Uid}, action={webInstruction.ActionType}: {(string.IsNullOrEmpty(screenshot) ? "empty" : "captured")}");
-
-            if (!string.IsNullOrEmpty(screenshot))
-            {
-                // The border is drawn only when the computed position is not (0,0). An element
-                // with no wrapper, or one sitting exactly at the page origin, gets no border.
-                if (elementLocationX != 0 || elementLocationY != 0)
-                {
-                    screenshot = DrawBorderOnElement(screenshot, elementLocationX, elementLocationY, elementSize, webAutomationIntegrator);
-                }
-            }
-
-            if (webInstruction.RuleId != null)
-            {
-                // A RuleId that is not in rules leaves ruleObject null, which skips the Tab
-                // presses.
-                rules.TryGetValue(webInstruction.RuleId, out RuleObject ruleObject);
-                if (ruleObject != null && ruleObject.FocusOutTabsAfterInput > 0)
-                {
-                    // Sends FocusOutTabsAfterInput Tab presses to the body, so a value of 2 sends
-                    // two Tabs. The wait for the page to be ready follows only when at least one
-                    // Tab was sent.
-                    for (int i = 1; i <= ruleObject.FocusOutTabsAfterInput; i++)
-                        actionExecutor.SendTabToBody();
-                    webAutomationIntegrator.WaitForPageToBeReady(webInstruction.ConfirmPageLoadByJs, webInstruction.TimeoutSeconds);
-                }
-            }
-
-            if (playerHwndtoFocusBack != nint.Zero)
-            {
-                // Gives focus back to the window that had it before
-                // FocusOnWebDriverWindowAndSetZoomTo100 took it.
-                webAutomationIntegrator.SetFocusToHwnd(playerHwndtoFocusBack);
             }
 
             return new Tuple<string, string>(screenshot, errorMsg);
